The tooltip shown when the mouse rests on a data point gives only the bare number, while the one shown by clicking the same point appends the unit of its axis. If both are in use, a clicked value soon loses its unit as the hover tip replaces it. Both tips should read the same, unit included, so that values on differently scaled axes cannot be confused.

There are two places that put a value tip on screen, and each builds its own text. The hover path sets the title from the series that owns `m_TargetData` and shows the value run through `ToolTipFormat`, with nothing after it. The click path looks up the same series, uses the same title and format, and then appends a unit label: the primary vertical axis's label when `TargetAxis` is `Primary`, the secondary one otherwise. The difference is therefore purely one of duplicated code, where only one copy knows about units.

It gets worse when both kinds of tip are enabled, because the two paths share `m_ValueTip`, and the hover path calls `Show` again on every timer tick while its conditions hold. Take a value of 1234.5 with one decimal place on a primary axis whose unit is "kg". A click shows "1,234.5kg"; the next qualifying tick overwrites it with "1,234.5". With the new lines the click and the tick both give "1,234.5kg", so the repeated `Show` no longer alters what the user is reading. A point in a series on the secondary axis, say 80 with one decimal place and unit "%", now hovers as "80.0%" instead of "80.0".

I want one place that decides the text, so I move the title, the choice of unit and the `Show` call into a private `ShowValueTip` that takes the owning series and the cursor position. Appending the unit a second time in the hover path would be shorter, but it keeps two copies that can drift apart again. Having the tick call the click method directly is also tempting, but that method is probably open to overriding, and a derived painter that customises its click tip would then find its hover tip changed too. Showing the hover tip only once per rest would protect a clicked tip, yet a plain hover would still lack its unit, so it does not solve the actual problem.

The placement does not change: both paths already offset by half a cursor width to the left and one cursor height down, and each still passes its own point, `m_HoverPoint` or `clickPoint`. An axis with an empty unit text gives the bare number, as a click does today. The one new dependency is that hovering now reads `UnitLabel.Text` from the graph area's axes. Clicking already relies on that, but a setup using only hover tips has not needed it until now, so it still has to be checked that every axis carries a unit label object by default.

A test should pin down that hover and click give identical title and text for the same point, once for a series on the primary axis and once for one on the secondary axis with a different unit. It should also let a tick follow a click and confirm that the unit is still there. The controller only forwards mouse positions and buttons to the painter, so nothing has to change on its side.

@@ -294,14 +294,9 @@
                     return;
                 }
 
-                // Show is called again on every tick while the conditions hold. The tip sits half
-                // a cursor width left of the pointer and one cursor height below it. Unlike the
-                // click tip, the hover text carries no unit label.
-                this.m_ValueTip.ToolTipTitle = this.m_SeriesCollection.FindParent(this.m_TargetData).Name;
-                this.m_ValueTip.Show(this.m_TargetData.Value.ToString(this.ToolTipFormat),
-                    this.m_TargetGraph,
-                    this.m_HoverPoint.X - this.m_TargetGraph.Cursor.Size.Width / 2,
-                    this.m_HoverPoint.Y + this.m_TargetGraph.Cursor.Size.Height);
+                // Show is called again on every tick while the conditions hold. The text is the same
+                // as that of the click tip, so a tick that follows a click does not drop the unit.
+                this.ShowValueTip(this.m_SeriesCollection.FindParent(this.m_TargetData), this.m_HoverPoint);
             }
         }
 
@@ -381,9 +376,17 @@
                 return;
             }
 
+            this.ShowValueTip(this.m_SeriesCollection.FindParent(this.m_TargetData), clickPoint);
+        }
+
+        /// <summary>
+        /// カーソル下のデータの値を単位付きでツールチップに表示します。
+        /// </summary>
+        /// <param name="selectSeries">データが属する系列</param>
+        /// <param name="cursorPoint">カーソル位置</param>
+        private void ShowValueTip(GraphDataSeries selectSeries, Point cursorPoint)
+        {
             // The owning series supplies both the title and the axis whose unit label is appended.
-            GraphDataSeries selectSeries = this.m_SeriesCollection.FindParent(this.m_TargetData);
-
             // ツールチップ表示の要求
             this.m_ValueTip.ToolTipTitle = selectSeries.Name;
 
@@ -392,10 +395,11 @@
             // and unit "kg" shows as "1,234.5kg".
             string unitLabel = selectSeries.TargetAxis == TargetAxisType.Primary ? this.m_GraphArea.PrimaryVerticalAxis.UnitLabel.Text : this.m_GraphArea.SecondaryVerticalAxis.UnitLabel.Text;
 
+            // The tip sits half a cursor width left of the pointer and one cursor height below it.
             this.m_ValueTip.Show(this.m_TargetData.Value.ToString(this.ToolTipFormat) + unitLabel,
                 this.m_TargetGraph,
-                clickPoint.X - this.m_TargetGraph.Cursor.Size.Width / 2,
-                clickPoint.Y + this.m_TargetGraph.Cursor.Size.Height);
+                cursorPoint.X - this.m_TargetGraph.Cursor.Size.Width / 2,
+                cursorPoint.Y + this.m_TargetGraph.Cursor.Size.Height);
         }
 
         /// <summary>
